Automatic column sizing takes its width purely from the estimated text length. One very long remark makes a column unreadably wide, and a column of blank cells can shrink to nothing. Callers should be able to give a smallest and largest width, while calls without limits behave as before.

Set_Columnwidth_AutoFit takes no arguments and sets each column to whatever get_MaxColumnWidths returns. That method keeps the largest textWidth per position, and textWidth comes straight from get_WidthOfText, so nothing bounds the result in either direction. A single cell estimated at 480 characters decides the whole column, although Excel itself only allows 255. At the other end, a position holding only blank cells is probably estimated at 0, and a column of width 0 is not displayed.

I give the public method two optional parameters, Mindestbreite and Maximalbreite, and pass them to the measuring method, where each text width is bounded as soon as it is estimated. Bounding every value before taking the maximum gives the same result as bounding the maximum afterwards, provided the lower limit does not exceed the upper one. Doing it there also means that the code which writes the column entries receives finished widths and needs no limit logic of its own. A fixed built-in cap would be simpler, but it would change existing exports, and a sensible maximum depends on the sheet.

With limits 8 and 60, estimates of 0, 25 and 480 in three different columns give 8, 25 and 60, where today they give 0, 25 and 480. The defaults are 0 and double.MaxValue, so a call without arguments still yields 0, 25 and 480. The existing export calls the method without arguments and checks for false, and it keeps compiling and working.

Contradictory limits such as 60 and 8 have no meaningful answer. I reject them before anything is measured, with an error event in Proto and a false return, which callers can already handle. Equal limits stay valid and give every measured column the same width. A test should pin down the three widths above, the unchanged result without arguments, and the false return with one logged event for reversed limits.

@@ -301,14 +301,21 @@
 
 
         /// <summary>
-        /// Sets each column's width to the estimate from get_MaxColumnWidths, then saves the
-        /// worksheet.
-        /// </summary>
-        public bool Set_Columnwidth_AutoFit()
-        {
+        /// Sets each column's width to the estimate from get_MaxColumnWidths, kept between
+        /// Mindestbreite and Maximalbreite (in characters), then saves the worksheet. The default
+        /// limits leave every estimate as it is. Contradictory limits log an error and return false.
+        /// </summary>
+        public bool Set_Columnwidth_AutoFit(double Mindestbreite = 0, double Maximalbreite = double.MaxValue)
+        {
+            if (Mindestbreite > Maximalbreite)
+            {
+                Proto.Meldungsliste.Add(new Protokollierung.Ereignis(true, "Spaltenbreiten konnten nicht angepasst werden, die Mindestbreite " + Mindestbreite + " ist größer als die Maximalbreite " + Maximalbreite + "!"));
+                return false;
+            }
+
             // Keys are the zero-based position of a cell within its row, and values are estimated
             // widths in characters.
-            var maxWidths = get_MaxColumnWidths();
+            var maxWidths = get_MaxColumnWidths(Mindestbreite, Maximalbreite);
 
             var cols = _columns;
 
@@ -817,9 +824,9 @@
 
         /// <summary>
         /// Records the widest estimated text for each cell position across all rows of the current
-        /// sheet.
-        /// </summary>
-        private Dictionary<int, double> get_MaxColumnWidths()
+        /// sheet, with every width kept between Mindestbreite and Maximalbreite.
+        /// </summary>
+        private Dictionary<int, double> get_MaxColumnWidths(double Mindestbreite, double Maximalbreite)
         {
             var maxColumnWidths = new Dictionary<int, double>();
             // Null when the workbook has no shared string part, and only read for shared-string
@@ -832,7 +839,7 @@
                 foreach (var cell in row.Elements<Cell>())
                 {
                     var cellText = get_CellValue(cell, sharedStringTablePart);
-                    double textWidth = get_WidthOfText(cellText);
+                    double textWidth = Math.Max(Mindestbreite, Math.Min(get_WidthOfText(cellText), Maximalbreite));
 
                     if (maxColumnWidths.ContainsKey(colIndex))
                     {
